Currency fields in report templates can only show a negative amount with a minus sign. {C:field} gives "£ -123", which is easy to miss in a column of figures. Template authors need two more field codes: {R:field} to show negative currency in red, and {A:field} to show it in brackets without the minus. Both should work for data records and SavedList values, with the leading "-" that flips the sign and with a custom number format after the letter. Today codes starting with R or A get no currency formatting; they will from now on. {C:field} output must not change.

Field codes go through two GetFormattedField functions, one for a data row or dataset and one for a varname=value list. In each, the first letter of the code selects a branch. The currency branch tests only for "C": it turns the text into a double, flips it when the negative flag is set, and returns either the symbol with whole units or the number in the author's own format. How a negative looks is left entirely to the number format, so the default result carries just a minus sign.

Take a field holding -1234.4 and a currency symbol of "£". {C:Total} gives "£ -1,234", and {C0.00:Total} gives "-1234.40". {R:Total} and {A:Total} match no branch, so the row function reaches its closing return s and hands back the raw text "-1234.4", without symbol or grouping. The author sees something that looks like a number and gets no hint that the code was not understood.

I want R to mean currency with negatives in red, and A to mean currency with negatives in brackets. FormatText probably already gives these letters that meaning for text formatting, and reusing them keeps the template vocabulary small. The red form is a FONT tag around the whole amount, which suits HTML output. The bracket form drops the minus, because showing both would say the same thing twice.

The tempting shortcut is to pass the two new letters to FormatText. I decide against it because its single-letter currency forms probably print two decimals, whereas the field code {C:Total} prints whole units here. Two neighbouring columns, one coded C and the other A, would then differ in precision for no reason the author asked for. The field versions should share the field layout and change only how a negative is marked.

The other option is to write new R and A branches beside each C branch. There are four of those: short and custom format, in both the row and the list function. They already repeat the same conversion and sign flip, and eight more branches would make it easy for one of them to drift. A single private helper, FormatFieldCurrency, takes the text, the negative flag, the letter and the style, and all four places call it for C, R and A.

The order inside the helper matters. The "-" prefix has to be applied before asking whether the amount is negative, since the marking should describe the figure the reader sees. With 250 in the field, {-A:Total} must give "(£ 250)" and {-R:Total} must put "£ -250" in red. With -1234.4, {-A:Total} is a positive amount and must carry no brackets. The helper therefore flips first, remembers whether the result is below zero, and only then removes the sign for the bracket form.

With the helper in place, -1234.4 gives "(£ 1,234)" for {A:Total}, and "£ -1,234" inside a red FONT tag for {R:Total}. {A0.00:Total} gives "(1234.40)". The custom form has no currency symbol, exactly as {C0.00:Total} has none today, so an author who wants one has to put it in the format. A value of 250 gives plain "£ 250" under R, and "£ 250 " with one trailing space under A. That space stands in for the closing bracket, so right-aligned digits come close to lining up.

An empty style tells the helper to use the symbol and whole units. That is unambiguous, because the custom branch takes the text after the first letter and runs only when the code is longer than one letter, so it always has something to pass. C keeps its old path through the helper: the same conversion, the same flip, the same format strings, and no marking at the end. Its output is therefore identical for every input, including zero, which counts as not negative under all three letters.

Two smaller cases deserve a thought. The test looks at the actual amount and not at the rounded text, so -0.3 under {A:Total} prints "(£ 0)". I accept that, since it tells the reader that a small negative is hiding behind the rounding, and an author who cares can ask for decimals. The marked results are also meant for display: a bracketed amount fed into a calculation would probably lose its sign, so C or the plain value remains the right choice there.

There is one visible consequence for existing templates. Any field code whose first letter is R or A, whatever follows it, returns the raw value now and will be treated as currency with the rest taken as a number format. Somebody may have used such a letter as a harmless filler, perhaps on a text column. N, C and D already claim their letters in the same way, so this follows the existing convention, but saved templates still have to be checked for it. ReportForm passes only a text to ParseText, with no row or dataset, so its list items should not be affected.

The comments need to keep up, because they are the only description of the field codes next to this code. The two sample lists above the ParseFieldText methods and the format list above the row version of GetFormattedField each gain the two letters. The list version gets a sentence saying that it treats them alike. The helper's own comment records what an empty style means and what each letter does with -123, as that is where the next person will look.

Tests should pin {C:Total} and {C0.00:Total} for a positive, a negative and a zero value first, since those must stay exactly as they are. Then the same values go through R and A, short and custom, with and without the leading "-", once from a data row and once from a varname=value list. The trailing space on a non-negative A result needs an exact comparison, because a trimmed one would hide its loss. A total over a dataset with a negative sum is worth one case as well.

@@ -216,6 +216,8 @@
 		 * Sample format codes:
 		 * {N:field}		Displays the number as an integer
 		 * {C:field}		Displays the number with a currency symbol
+		 * {R:field}		As C, but a negative number is displayed in red
+		 * {A:field}		As C, but a negative number is displayed in brackets
 		 * {D:field}		Displays the date in dd-MMM-yyyy format
 		 */
 		public string ParseFieldText(string text, DataRow row)
@@ -269,6 +271,8 @@
 		 * Sample format codes:
 		 * {N:field}		Displays the number as an integer
 		 * {C:field}		Displays the number with a currency symbol
+		 * {R:field}		As C, but a negative number is displayed in red
+		 * {A:field}		As C, but a negative number is displayed in brackets
 		 * {F:field}		Displays the number with a thousand comma every 3 digits and 2 decimals
 		 * {D:field}		Displays the date in dd-MMM-yyyy format
 		 */
@@ -597,6 +601,8 @@
 		 * in currency format or as a date.  Without a row the field is summed over the dataset.
 		 * Formats: N - Integer
 		 * C - Currency
+		 * R - Currency, negative in red
+		 * A - Currency, negative in brackets
 		 * D - Date
 		 * -x - Return a negative
 		 * 
@@ -645,12 +651,7 @@
 					if(negative) i=0-i;
 					return i.ToString();
 				}
-				if(f=="C")
-				{
-					double d=CWString.StrToDouble(s);
-					if(negative) d=0-d;
-					return string.Format("{0} {1:#,###,##0}", this.CurrencySymbol, d);
-				}
+				if(f=="C" || f=="R" || f=="A") return this.FormatFieldCurrency(s, negative, f, "");
 				if(f=="D")
 				{
 					DateTime dt=CWString.StrToDate(s);
@@ -666,12 +667,7 @@
 					if(negative) i=0-i;
 					return i.ToString(sul);
 				}
-				if(f=="C")
-				{
-					double d=CWString.StrToDouble(s);
-					if(negative) d=0-d;
-					return d.ToString(sul);
-				}
+				if(f=="C" || f=="R" || f=="A") return this.FormatFieldCurrency(s, negative, f, sul);
 				if(f=="D")
 				{
 					DateTime dt=CWString.StrToDate(s);
@@ -682,9 +678,45 @@
 			return s;
 		}
 
+		/* Function: FormatFieldCurrency
+		 * Description: Formats the text of a field as currency.  An empty style gives the
+		 * currency symbol and whole units, any other style is used as the number format.
+		 * Codes: C - Negative shown with a minus sign
+		 * R - Negative shown in red
+		 * A - Negative shown in brackets, any other number is followed by a space
+		 *
+		 * Examples for a value of -123 and an empty style
+		 * C returns "£ -123"
+		 * R returns "£ -123" inside a red FONT tag
+		 * A returns "(£ 123)"
+		 */
+		private string FormatFieldCurrency(string text, bool negative, string code, string style)
+		{
+			double d=CWString.StrToDouble(text);
+			if(negative) d=0-d;
+
+			// the brackets take the place of the minus sign
+			bool minus=(d<0);
+			if(code=="A" && minus) d=0-d;
+
+			string s;
+			if(style=="") s=string.Format("{0} {1:#,###,##0}", this.CurrencySymbol, d);
+			else s=d.ToString(style);
+
+			if(code=="R" && minus) return "<FONT COLOR=\"Red\">"+s+"</FONT>";
+			if(code=="A")
+			{
+				if(minus) return "("+s+")";
+				else return s+" ";
+			}
+
+			return s;
+		}
+
 		/* Function: GetFormattedField
-		 * Description: Identical to previous function but uses simple varname=value array
+		 * Description: Identical to previous GetFormattedField but uses simple varname=value array
 		 * rather than data records.  Used for SavedList reports.
+		 * The R and A codes mark a negative currency value in the same way.
 		 * Examples
          * {N:Total} returns "123"
          * {C:Total} returns "£ 123"
@@ -735,12 +767,7 @@
 					if(negative) i=0-i;
 					return i.ToString();
 				}
-				if(f=="C")
-				{
-					double d=CWString.StrToDouble(s);
-					if(negative) d=0-d;
-					return string.Format("{0} {1:#,###,##0}", this.CurrencySymbol, d);
-				}
+				if(f=="C" || f=="R" || f=="A") return this.FormatFieldCurrency(s, negative, f, "");
 				if(f=="F")
 				{
 					double d=CWString.StrToDouble(s);
@@ -762,18 +789,13 @@
 					if(negative) i=0-i;
 					return i.ToString(sul);
 				}
-				if(f=="C")
+				if(f=="C" || f=="R" || f=="A") return this.FormatFieldCurrency(s, negative, f, sul);
+				if(f=="F")
 				{
 					double d=CWString.StrToDouble(s);
 					if(negative) d=0-d;
 					return d.ToString(sul);
 				}
-				if(f=="F")
-				{
-					double d=CWString.StrToDouble(s);
-					if(negative) d=0-d;
-					return d.ToString(sul);
-				}
 				if(f=="D")
 				{
 					DateTime dt=CWString.StrToDate(s);
